In the screen checklist, Select All only works in one direction. Executing AllSelected with false leaves every item checked and every name in SelectedScreenList, so a user who changes their mind has to uncheck screens one by one. The view also cannot tell whether all, some or none of the screens are checked. Clearing Select All should uncheck the enabled screens and drop their names. Views also need a bindable InvertSelected command that flips the enabled screens, and a read-only, nullable IsAllSelected that follows every checkbox command. Disabled screens must stay untouched throughout.

The select-all handler unboxes its argument into isSelected and then acts only when that value is true. The comment above the condition says so openly: a false argument leaves every item and SelectedScreenList unchanged. So the header checkbox can be cleared on screen while all the rows beneath it stay checked, and the names stay queued for whatever reads the list next. That is the main thing I want to put right.

A small example shows it. Take three screens, A enabled, B disabled because it already exists, and C enabled, with nothing checked. Executing AllSelected with true skips B, sets IsSelected on A and C, and leaves SelectedScreenList as A, C. Executing it with false today does nothing at all: A and C are still checked and the list is still A, C. With the new handler the second call unchecks A and C and leaves the list empty, while B is never touched.

The second gap is that nothing summarises the checkboxes. ScreenList is exposed as a property and the commands follow it, but there is no value a header checkbox can bind to. If a user executes select-all and then unchecks one row, the view model has no way to say that the header is no longer right. Once clearing works, that matters more, because a stale header tick decides which direction the next click goes.

I want the summary to have three values, so a nullable bool fits: true when every enabled item is checked, false when none is, null when only some are. A plain bool would merge none and some, and a user could not see that something is still picked. WPF check boxes already treat a null IsChecked as the indeterminate look, so no converter should be needed. IsAllSelected starts as false, which matches the constructor, where every ListItem is built with false as its first argument.

Its setter is private. I considered letting the view write to it, so that setting the property would itself check or uncheck the rows, but AllSelected already carries that request, and a view that used both would do the work twice. With a private setter the commands stay the only way in and the property only reports. The consequence is that a view has to bind to it one way, because IsChecked binds two way by default and that would fail against a setter it cannot reach.

Inverting is the other bulk operation worth having here, since picking everything but two screens is awkward when all you have is select-all and single clicks. It differs from select-all only in how the new state of each item is chosen. So I put the loop in one method, ChangeEnabledItems, which takes a function from item to desired state. Select-all passes a function that always returns isSelected, and invert passes one that returns true exactly when the item is not checked.

For invert, take the same A, B and C with only A checked, so SelectedScreenList holds A and IsAllSelected is null. Executing InvertSelected unchecks A and removes its name, skips B, then checks C and appends its name. The list ends as just C, and IsAllSelected is null again because one of two enabled items is checked. Today no command does this; the user needs two separate clicks.

The loop filters on IsEnable, the same test the present select-all uses to skip items. Keeping it matters: a disabled row stands for a screen that already has a view, and inverting without the filter would tick exactly the screens that must not be picked. Select-all with true still walks the list in order and appends only names not yet present, so the resulting order is what it is now.

For clearing I do not want to empty SelectedScreenList wholesale or assign a fresh list. The handler should remove only the names belonging to the enabled items it unchecks. The property probably has other readers that hold on to the same list object, and a name that matches no enabled item is not this handler's to discard. Removing name by name keeps both the object and any unrelated entries.

The rule that ties a name to a checkbox already exists in the single-item handler, where IsSelected decides whether Text goes in or comes out, with a membership check first. I move that rule into SyncSelectedName and let both the single click and the bulk loop call it. That leaves one place deciding what the list contains. The single click then refreshes the summary as its last step, so unchecking A after a select-all turns IsAllSelected from true to null.

One limit comes with storing names rather than addresses. If two enabled items shared the same Text, clearing one would take the name out while the other stayed checked, and an invert could end in that state too. The single click already works that way today. Screen names are probably unique in practice, so I leave this alone rather than change what the list holds, because whoever consumes it expects names.

RefreshAllSelected counts the enabled items and the checked ones among them. With two enabled, zero checked gives false, one gives null and two gives true. When there are no enabled items the checked count is also zero, so the answer is false; an "all of them" test would call an empty set fully checked, which would show a ticked header over nothing selectable. A null ScreenList is treated as empty. In the bulk loop the refresh runs once at the end, so bindings do not see a run of intermediate values.

The ScreenList setter is public, so a replacement list can arrive with its own checked items. I refresh there as well, after the property has been set. In the constructor this runs against the new empty list and yields false, and the items appended afterwards are all unchecked, so that value stays right. The invert handler returns early when ScreenList is null, as there is nothing to flip. AddWindowViewMode creates this view model with the parameterless constructor, and that call keeps working as it is.

Tests should pin the round trip: true then false leaves every enabled item unchecked and the list empty, with an unrelated name put in beforehand still there. They should also cover the three values of IsAllSelected through single clicks, invert from a partial selection, and a list where every item is disabled staying at false under all commands. The existing test that a screen already present has IsEnable false still holds, because the way each ListItem is built does not change.

@@ -1,8 +1,9 @@
 /*
  * Builds a multi-select screen checklist from the system screen list returned by
  * IMonitorDBManagerService. Each screen becomes a ListItem, disabled when the shared
- * TabItemService already has that address. The two commands keep SelectedScreenList, which holds
- * screen names, in step with the checkbox clicks. Select All adds only enabled items.
+ * TabItemService already has that address. The commands keep SelectedScreenList, which holds
+ * screen names, in step with the checkbox clicks. Select All and Invert change only enabled
+ * items, and IsAllSelected tells whether all, some or none of those are checked.
  */
 using Monitor.BLL.Common;
 using Monitor.BLL.Service.MonitorDB;
@@ -40,8 +41,8 @@
                 foreach (var item in screens)
                 {
                     bool exist = realTimeCardService.ScreenExist(item.Address);                    
-                    // Screens that already have a view are added disabled, and Select All skips
-                    // them.
+                    // Screens that already have a view are added disabled, and Select All and
+                    // Invert skip them.
                     ScreenList.Add(new ListItem(false, item.Address, !exist));
                 }
             }
@@ -52,7 +53,23 @@
         public List<ListItem> ScreenList
         {
             get { return _ScreenList; }
-            set { SetProperty(ref _ScreenList, value); }
+            set
+            {
+                SetProperty(ref _ScreenList, value);
+                RefreshAllSelected();
+            }
+        }
+
+        private bool? _IsAllSelected = false;
+
+        /// <summary>
+        /// True when every enabled item is checked, false when none is, null when only some are.
+        /// The commands change it, so views bind to it one way.
+        /// </summary>
+        public bool? IsAllSelected
+        {
+            get { return _IsAllSelected; }
+            private set { SetProperty(ref _IsAllSelected, value); }
         }
 
         #region 命令
@@ -63,6 +80,14 @@
             {
                 // Each read builds a new command that can always execute.
                 return new RelayCommand<object>(SelectAllCheckbox, arg => true);
+            }
+        }
+
+        public ICommand InvertSelected
+        {
+            get
+            {
+                return new RelayCommand<object>(InvertItemCheckboxes, arg => true);
             }
         }
 
@@ -90,24 +115,44 @@
             {
                 bool isSelected = (bool)obj;
 
-                // A false argument leaves every item and SelectedScreenList unchanged, so clearing
-                // Select All does not uncheck anything.
-                if (isSelected == true)
-                {                    
-                    ScreenList.ForEach(item =>
-                    {
-                        if (!item.IsEnable)
-                        {
-                            return;
-                        }
-                        item.IsSelected = true;
+                // True checks every enabled item, false unchecks every enabled item.
+                ChangeEnabledItems(item => isSelected);
+            }
+        }
 
-                        if (!this.SelectedScreenList.Contains(item.Text))
-                        {
-                            this.SelectedScreenList.Add(item.Text);
-                        }
-                    });
-                }                
+        private void InvertItemCheckboxes(object obj)
+        {
+            if (ScreenList == null)
+            {
+                return;
+            }
+            ChangeEnabledItems(item => item.IsSelected != true);
+        }
+
+        // Gives each enabled item the state that choose returns for it. The summary is refreshed
+        // once, after the last item.
+        private void ChangeEnabledItems(Func<ListItem, bool> choose)
+        {
+            foreach (var item in ScreenList.Where(i => i.IsEnable))
+            {
+                item.IsSelected = choose(item);
+                SyncSelectedName(item);
+            }
+            RefreshAllSelected();
+        }
+
+        private void RefreshAllSelected()
+        {
+            var enabled = (ScreenList ?? new List<ListItem>()).Where(i => i.IsEnable).ToList();
+            int selected = enabled.Count(i => i.IsSelected == true);
+            if (selected > 0 && selected < enabled.Count)
+            {
+                IsAllSelected = null;
+            }
+            else
+            {
+                // With no enabled items this is false, not true.
+                IsAllSelected = selected > 0;
             }
         }
 
@@ -118,10 +163,16 @@
                 return;
             }
 
-            // The item's current IsSelected decides whether its Text is added or removed. Both
-            // branches check membership first, so repeated clicks cause no duplicates and no
-            // failed removals.
             var item = obj as ListItem;
+            SyncSelectedName(item);
+            RefreshAllSelected();
+        }
+
+        // The item's current IsSelected decides whether its Text is added or removed. Both
+        // branches check membership first, so repeated calls cause no duplicates and no
+        // failed removals.
+        private void SyncSelectedName(ListItem item)
+        {
             if (item.IsSelected == true)
             {
                 if (!this.SelectedScreenList.Contains(item.Text))
